Lua code attached to a slider cannot tell when the user has finished choosing a value. The value callback fires for every intermediate step and also for values set from code, the drag callback misses a tap on the track, and the release callback carries no arguments. Add an optional Lua callback, called once per finished user change with the GameObject, the table and the settled value, for pointer and navigation input alike. It stays silent when the value ends where it began, or when the slider is disabled mid-press. Following one pointer at a time is enough. Existing callbacks must behave as before.

The slider already tells Lua about three moments, and none of them is the one a settings screen needs. Every new value is forwarded as it happens, the end of a drag calls the stored function and plays the audio, and releasing the pointer calls upClickFunc. A script that wants to save a volume or send a chosen amount once has to stitch those together itself.

Each callback fails for its own reason. The value callback runs for intermediate steps, so saving from it means saving many times in one gesture. The drag callback runs only when a drag ends, as the comment on OnEndDrag says, so a tap on the track changes the value without reaching it. The release callback is invoked as upClickFunc.Call() with nothing, and it runs whether or not anything moved.

Take a slider resting at 0.2 whose track is tapped at 0.7. Today the value function receives 0.7, the drag function is not called, and the release function runs without being told the number. With the new callback, the press records 0.2, the release compares it with 0.7, and Lua gets one call carrying 0.7. If the user instead drags from 0.2 through 0.4 and 0.6 and lets go at 0.5, the value function sees each step as it does now, and the new one is called once with 0.5.

Widening an existing callback would be the shorter route, but it is the wrong one. Passing arguments to upClickFunc would alter what current scripts receive, and making the drag function fire on taps would contradict its documented behaviour and play the audio in new situations. The program already assigns m_Func and m_OnValueChangeFunc on sliders, so their meaning should stay put. A separate m_OnCommitFunc, null by default, leaves every present user with exactly the calls they have.

The starting value has to be read before base.OnPointerDown runs. Pressing the track moves a Unity slider immediately, inside that base call, so reading afterwards would record 0.7 in the first example and the release would see no difference. That is the one ordering mistake that would quietly break the tap case, so I put a comment on it. The exact float comparison is fine here, because an untouched value is compared with a copy of itself and not with a recomputed number.

A press only counts if it comes from the left button and the slider is active and interactable, which are the conditions under which Unity lets a press move the handle. I also remember the pointer id. A second finger landing while the first is held neither overwrites the starting value nor ends the interaction when it lifts. The cost is that if the second finger keeps dragging after the first is released, that remainder goes unreported. Tracking several pointers on one handle would take more state than such a rare gesture deserves.

On release, I report the settled value before calling upClickFunc. A release function may well close the panel that holds the slider, which would disable it and clear the press. If the report came second, the chosen value would be lost in just the case where saving matters most. The press is marked finished before any Lua runs, so a script that reacts by disabling or changing the slider does not meet half-finished state. With no commit function set, the release function is still called right after the base call as far as any script can tell.

Keyboard and gamepad input never passes through the pointer handlers. Unity's slider changes its value in OnMove, so I wrap that too: take the value, let the base act, and report if it differs. Each navigation step is a finished change of its own, since there is no release to wait for, and holding a direction therefore reports every repeated step. A move that only shifts selection to another control leaves the value alone and stays silent. If a pointer is held at the same time, the move leaves the reporting to the release, so one change is not announced twice.

Disabling the slider mid-press needs a decision, because the event system does not deliver the release to a disabled component. Without cleanup the press would stay marked as active, and a later touch with another id would be ignored. OnDisable therefore clears it. I considered reporting the value from there instead, but disabling also happens while objects are being destroyed and scenes unloaded, which is a poor time to call into Lua. An interrupted gesture is simply dropped.

One limit is worth stating plainly. The comparison knows where the value was and where it is, not who moved it. If a script sets the value while the user holds the handle still, the release reports that new number. I accept this, since the number is the one the slider really shows when the user lets go, and value changes from code outside a press never reach the new callback at all.

The new property follows the ownership rule described at the top of the class: the function is registered with LuaRefUpdater against this slider, so the existing OnDestroy releases it through the same helper. Replacing it removes the old function unless IsExing() returns true. The Lua binding for this class exposes its properties individually, so it probably has to be regenerated before scripts can assign the new one; C# code can use it straight away.

A test should pin down a track tap from 0.2 to 0.7 giving one call with 0.7, a drag with several steps giving one call with the last value, and a press and release on the handle giving none. It should also cover a drag that returns to its start, a value set from code with no press, a single navigation step, and disabling mid-press followed by a fresh press that reports normally. Finally, a release function that deactivates the slider should still find the settled value already reported.

@@ -1,7 +1,9 @@
 /*
  * Extends the UGUI slider so its events reach Lua. The constructor subscribes to onValueChanged
  * and forwards each new value. Ending a drag calls the stored function and the audio delegate.
- * Releasing the pointer calls a separate function with no arguments. Each Lua reference set
+ * Releasing the pointer calls a separate function with no arguments. The commit function is called
+ * once per finished user change, by pointer or by navigation input, with the settled value.
+ * Each Lua reference set
  * through a property is registered with LuaRefUpdater against this slider, and OnDestroy releases
  * them through that same helper.
  */
@@ -20,6 +22,12 @@
         public delegate void VoidDelegate();
 
         LuaFunction onValueChangeFunc;
+        LuaFunction onCommitFunc;
+
+        // The press being followed: its pointer and the value the slider had before it.
+        bool pressActive = false;
+        int pressPointerId;
+        float pressStartValue;
 
         public LuaSlider() : base()
         {
@@ -40,6 +48,17 @@
         }
 
         /// <summary>
+        /// Calls the commit function if the value differs from the one the interaction started with.
+        /// </summary>
+        private void CommitIfChanged(float startValue)
+        {
+            if (onCommitFunc != null && value != startValue)
+            {
+                onCommitFunc.Call(gameObject, luaTable, value);
+            }
+        }
+
+        /// <summary>
         /// Runs only when a drag ends, so a tap without dragging does not call func or play audio.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
@@ -55,9 +74,43 @@
             }
         }
 
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            if (!pressActive && eventData.button == PointerEventData.InputButton.Left
+                && IsActive() && IsInteractable())
+            {
+                // Read before the base call, because pressing the track moves the value at once.
+                pressActive = true;
+                pressPointerId = eventData.pointerId;
+                pressStartValue = value;
+            }
+
+            base.OnPointerDown(eventData);
+        }
+
+        public override void OnMove(AxisEventData eventData)
+        {
+            float startValue = value;
+            base.OnMove(eventData);
+            // While a pointer is held, its release reports the change instead.
+            if (!pressActive)
+            {
+                CommitIfChanged(startValue);
+            }
+        }
+
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
+
+            if (pressActive && eventData.button == PointerEventData.InputButton.Left
+                && eventData.pointerId == pressPointerId)
+            {
+                // Reported before upClickFunc, which may disable the slider.
+                pressActive = false;
+                CommitIfChanged(pressStartValue);
+            }
+
             // Unlike the other callbacks, this one is called with no arguments.
             if (upClickFunc != null)
                 upClickFunc.Call();
@@ -116,6 +169,24 @@
             }
         }
 
+        public LuaFunction m_OnCommitFunc
+        {
+            get
+            {
+                return onCommitFunc;
+            }
+            set
+            {
+                if (onCommitFunc != null && onCommitFunc != value && !onCommitFunc.IsExing())
+                {
+                    LuaRefUpdater.Remove(this, onCommitFunc);
+                }
+
+                onCommitFunc = value;
+                LuaRefUpdater.AddToObj(onCommitFunc, this);
+            }
+        }
+
         public LuaFunction m_OnValueChangeFunc
         {
             get
@@ -132,6 +203,13 @@
                 onValueChangeFunc = value;
                 LuaRefUpdater.AddToObj(onValueChangeFunc, this);
             }
+        }
+
+        override protected void OnDisable()
+        {
+            // A disabled slider gets no pointer release, so the press is dropped unreported.
+            pressActive = false;
+            base.OnDisable();
         }
 
         override protected void OnDestroy()
